The test of device details by user cannot tell which lab a device was joined through. Every lab the helper creates is named "City Lab", so the narrowed lookup's lab name check passes even when the row carries the wrong lab or the wrong device. The labs should get distinct names, and the test should pin down the exact device and the exact lab.

The helper AssignToUser creates a new lab on every call, links the given device to it and assigns the lab to the user. It always inserts the lab with the literal name 'City Lab'. RegisterUpdateAndListDevices calls it twice, once for id and once for other, so the user reaches two labs with the same name. It then asserts only that GetGetAllDeviceDetailsByUserID(user, other).Single().labName equals "City Lab". Because both labs share that name, the assertion proves only that one row came back and that it has some lab. The lookup could join other to the lab linked to id, or cross the user's labs with the wrong device, and the test would still pass. The check is weak because of how the fixture is built.

Two things need to change. The helper should give each lab a name of its own and return it. The narrowed assertion should then compare against the name of the lab that was linked to other, and also check that the single row is other itself. I considered passing a name into AssignToUser from each test. Returning a generated name is simpler. OrganisationsAndDeviceIds calls the helper as a plain statement, and it keeps compiling unchanged when the method returns a string instead of void. Db.Unique with a prefix is already how this file makes unique organisation and sample names, so I use Db.Unique("City") for the lab name. I bind it as a second parameter, the same way the other Db.Scalar calls pass several values.

I will not add a lab-name assertion to the unnarrowed listing. The existing comment ties the lab name to the narrowed call, and I do not know whether the null-id query fills labName at all. That listing keeps its current insertion-order check on device ids. The helper's doc comment also says nothing about names today, so I extend it to say each lab is named uniquely and that the name is returned.

Here is an example. Say id is linked to lab L1 and other to lab L2. Today both have NAME 'City Lab'. If the narrowed query wrongly returned other with L1's name, labName would be "City Lab", the expected value is "City Lab", and the test passes. After the change L1 might be named City-a and L2 City-b, and otherLab holds City-b. The same faulty query yields City-a, and Assert.Equal(otherLab, ...) fails. A correct query yields deviceId equal to other and labName City-b, and both new assertions pass.

Nothing else in the file depends on the lab name. The Payments test links a device to a lab id without a Lab row and never goes through the helper. The calibration assertions that follow in the same test do not touch labs, so they stay as they are.

@@ -42,14 +42,17 @@
 
         /// <summary>
         /// Each call creates a new lab, links the device to it and assigns the lab to the user. Two
-        /// calls for one user therefore reach that user through two labs.
+        /// calls for one user therefore reach that user through two labs. Every lab gets a unique
+        /// name, which is returned, so a test can tell which lab a device was joined through.
         /// </summary>
-        static void AssignToUser(string device, string user)
+        static string AssignToUser(string device, string user)
         {
             string lab = Db.Unique("L");
-            Db.Scalar("INSERT INTO Lab (LABID, NAME) VALUES (@p0, 'City Lab')", lab);
+            string name = Db.Unique("City");
+            Db.Scalar("INSERT INTO Lab (LABID, NAME) VALUES (@p0, @p1)", lab, name);
             RelDeviceLabDB.InsertOrUpdateRelDeviceLab(new RelDeviceLabCollection { new RelDeviceLab { deviceID = device, LabID = lab } });
             Db.Scalar("INSERT INTO tblLabsAssignToUsers (LabIdPkey, UserIdPkey) VALUES (@p0, @p1)", lab, user);
+            return name;
         }
 
         [Fact]
@@ -74,11 +77,14 @@
             string user = Db.Unique("u");
             string other = NewDevice();
             AssignToUser(id, user);
-            AssignToUser(other, user);
+            string otherLab = AssignToUser(other, user);
             // Without a device id, all of the user's devices are expected in insertion order.
-            // Passing one id narrows the list to that device and its lab name.
+            // Passing one id narrows the list to that device and the name of its own lab, not the
+            // lab through which the user reaches the first device.
             Assert.Equal(new[] { id, other }, DeviceDB.GetGetAllDeviceDetailsByUserID(user, null).Select(d => d.deviceId));
-            Assert.Equal("City Lab", DeviceDB.GetGetAllDeviceDetailsByUserID(user, other).Single().labName);
+            var narrowed = DeviceDB.GetGetAllDeviceDetailsByUserID(user, other).Single();
+            Assert.Equal(other, narrowed.deviceId);
+            Assert.Equal(otherLab, narrowed.labName);
 
             // A QC row of type "Cal" is what marks a device as calibrated, and its email date
             // becomes CalDate.
